The current and goal maps show only while M is held down, so the player cannot compare them side by side and still walk around or use the mouse. There should be an option, set in the inspector, that lets one press of M show the maps and the next press hide them. With the option off, the hold-to-view behaviour must stay exactly as it is today.

Today `Update` reacts to two events on the same key. `Input.GetKeyDown(KeyCode.M)` calls `SetMaps()` and then enables the nine `c_tabCurrentMap` tiles, the nine `c_tabGoalMap` tiles and both `GUIText` labels. `Input.GetKeyUp(KeyCode.M)` disables all of them again. The maps are visible only while the key is physically held. Comparing the current layout with the goal layout is the core of the puzzle, and the room check probably compares `C_Tab_rooms_data` against `C_Tab_rooms_goal` colour by colour. Keeping a finger on M while moving is awkward, so a latched display is the missing option.

I am adding a public `bool c_mapToggle`, defaulting to false, next to the other inspector fields, plus a private `c_mapsShown` that records whether the maps are currently on. The existing show and hide loops are identical apart from the value they assign. I am folding them into one private `ShowMaps(bool)` that sets every tile and both labels and updates `c_mapsShown`. That keeps the two modes from drifting apart. I considered a separate key for toggling, but the file's own comments already tie M to the maps, and a mode switch keeps one key to learn. An enum would be heavier than two behaviours warrant.

The new `Update` works as follows. On key down, if toggle mode is on and the maps are already shown, it hides them. Otherwise it refreshes with `SetMaps()` and shows them, so the maps still reflect the latest room data whenever they appear. Key up hides the maps only when `c_mapToggle` is false. With the default false, pressing M gives `SetMaps` and then everything enabled, and releasing gives everything disabled, as now. With `c_mapToggle` true, pressing M shows the refreshed maps, releasing changes nothing, and pressing again hides them without calling `SetMaps`.

Flipping the option at runtime needs some thought. If toggle mode turns on while M is held in hold mode, the release no longer hides the maps. They stay up until the next press, which hides them, and that is harmless. If toggle mode turns off while the maps are latched on, the next press takes the show branch, because the toggle condition is false. It refreshes and shows, and the release then hides. That also recovers cleanly. `Initialization` still disables the tiles directly, and `c_mapsShown` starts false, so the two agree at start-up. The public field names and the tile arrays that outside setup code assigns stay unchanged.

A test should pin down both modes. With the default, simulating key down should leave all eighteen tiles and both labels enabled, and key up should disable them. With `c_mapToggle` set, key down, then key up, then key down should leave them enabled after the first two steps and disabled after the third. The tile colours should still match `GetColorFromID` of the room data after each show.

@@ -17,6 +17,9 @@
 	public GameObject pf_room_cube;
 	public Mesh[] c_tab_mesh;
 	public Mesh[] c_tab_mesh_preview;
+	// Si vrai, M affiche les maps et un second appui les cache, au lieu de devoir garder M enfoncée
+	public bool c_mapToggle = false;
+	private bool c_mapsShown = false;
 
 	// Des 9 salles
 	private Room_Goal[] c_tab_rooms_goal;
@@ -45,25 +48,32 @@
 	void Update () {
 		// touche M pour afficher les maps
 		if (Input.GetKeyDown (KeyCode.M)) {
-			// Refresh the map colours and icons before showing them, so they reflect the current
-			// room data.
-			SetMaps ();
-			for(int i = 0; i < 9; i++){
-				c_tabCurrentMap[i].enabled = true;
-				c_tabGoalMap[i].enabled = true;
-			}
-			c_mapCurrentText.enabled = true;
-			c_mapGoalText.enabled = true;
-		}
-		// touche M pour afficher les maps
-		if (Input.GetKeyUp (KeyCode.M)) {
-			for(int i = 0; i < 9; i++){
-				c_tabCurrentMap[i].enabled = false;
-				c_tabGoalMap[i].enabled = false;
-			}
-			c_mapCurrentText.enabled = false;
-			c_mapGoalText.enabled = false;
-		}
+			if(c_mapToggle && c_mapsShown){
+				// mode bascule : un second appui cache les maps
+				ShowMaps (false);
+			}
+			else{
+				// Refresh the map colours and icons before showing them, so they reflect the current
+				// room data.
+				SetMaps ();
+				ShowMaps (true);
+			}
+		}
+		// en mode maintien, relacher M cache les maps
+		if (Input.GetKeyUp (KeyCode.M) && !c_mapToggle) {
+			ShowMaps (false);
+		}
+	}
+
+	// affiche ou cache les deux maps et leurs textes
+	private void ShowMaps(bool p_show){
+		for(int i = 0; i < 9; i++){
+			c_tabCurrentMap[i].enabled = p_show;
+			c_tabGoalMap[i].enabled = p_show;
+		}
+		c_mapCurrentText.enabled = p_show;
+		c_mapGoalText.enabled = p_show;
+		c_mapsShown = p_show;
 	}
 
 	// mise en place des apparences graphiques des maps : couleurs et icones
